The order line only keeps the Chinese label for the trade status and throws the API code away. The order page therefore cannot tell which stage an order is in: waiting for payment, waiting for shipment, waiting for receipt confirmation, finished or closed. It can only compare display text. Two of the documented codes, partial shipment and international card payment pending, also show as "未知状态".

The order line should keep the original code and give every documented code its own label. It should also expose the order's stage and a longer explanation of the status, so the page can pick actions and hints for each order.

Right now the `Status` setter runs the incoming API code through `ChangeStatus` and keeps only the result in `status`. The getter returns that label, or "" if nothing has been set yet. The raw code is gone once the setter returns. Anything else that needs to know the stage of the order would have to match against Chinese display strings. Those strings are a presentation detail and could reasonably be reworded at any time.

`ChangeStatus` also covers only eight of the ten codes listed in the doc comments above it. SELLER_CONSIGNED_PART and PAY_PENDING fall into the default branch and become "未知状态". A partially shipped order and an order whose card payment is still being confirmed both look broken to the user, even though the API reports a perfectly normal state.

Because the setter compares labels, it also has a quieter bug. Setting "SELLER_CONSIGNED_PART" and then "PAY_PENDING" raises nothing on the second call, since both map to "未知状态". In that case the view model never notices that the order moved.

My plan is to keep a second field, `statusCode`, holding the value exactly as it arrived, next to the existing `status` label. I'm keeping the label field on purpose. The `Status` getter, including its null and "N/A" handling, stays as it is. So whatever the page binds to `Status` today still gets the same string for every code that already had a case.

I considered the alternative of storing only the code and computing the label in the getter. It breaks a subtle existing behaviour. Setting `Status` to null today stores "未知状态", which the getter then returns. An untouched view model returns "". With only a code field, those two situations cannot be told apart. Keeping both fields preserves that distinction for free.

The setter becomes a two-part comparison. It computes the label once, then notes whether the code changed and whether the label changed. If neither changed, it returns early, just as the old early return did for the label. Otherwise it stores both fields first and raises notifications afterwards. The ordering matters: a listener reacting to `StatusCode` may immediately read `Status` or `StatusDescription`, and it must see consistent values. `Status` is raised only when the label really changes. `StatusCode` and the stage flags are raised only when the code changes. `StatusDescription` is raised whenever either changes, because it depends on both.

On top of the code I'm exposing a read-only `StatusCode`, which follows the same null/"N/A"-to-"" convention as every other string property here. I'm also adding five booleans that group the ten codes by what the user can do next:
- `IsWaitingPayment` covers TRADE_NO_CREATE_PAY, WAIT_BUYER_PAY and PAY_PENDING, where payment is not yet complete.
- `IsWaitingShipment` covers WAIT_SELLER_SEND_GOODS and SELLER_CONSIGNED_PART.
- `IsWaitingConfirm` covers WAIT_BUYER_CONFIRM_GOODS.
- `IsFinished` covers TRADE_FINISHED and TRADE_BUYER_SIGNED.
- `IsClosed` covers the two closing codes.

An unknown code, null or "N/A" leaves all five false. That is the honest answer when the state cannot be classified.

I chose booleans over a new enum type. The page binds through XAML, where a boolean maps directly onto visibility with a converter and needs no extra type elsewhere in the program. The groups are mutually exclusive, so at most one flag is true at any time.

`StatusDescription` supplies the longer wording that the doc comments already record for each code, for example "付款以后用户退款成功，交易自动关闭" for TRADE_CLOSED. It returns "" while `status` is still null, so a fresh view model shows nothing, matching the other text properties. After a null or unknown code it returns "未知状态", consistent with the label. The descriptions live in a private `DescribeStatus` switch next to `ChangeStatus`, so the two mappings can be compared side by side. A small private helper raises the five flag names, which keeps the setter readable.

`ChangeStatus` gains the two missing cases: "部分发货" for SELLER_CONSIGNED_PART and "付款确认中" for PAY_PENDING. This is the one visible output change for existing bindings. Those two codes no longer read "未知状态", and that is exactly what the task asks for. Every other code maps to the same label as before.

Here are concrete values. Start from a fresh object and set `Status` to "PAY_PENDING". Today `Status` reads "未知状态" and nothing else about the order is knowable. Afterwards `Status` reads "付款确认中", `StatusCode` reads "PAY_PENDING", `IsWaitingPayment` is true and the other four flags are false. `StatusDescription` reads "国际信用卡支付付款确认中". Setting "SELLER_CONSIGNED_PART" next raises nothing today. Now it raises `Status` (label "部分发货"), `StatusDescription`, `StatusCode` and the five flags, and `IsWaitingShipment` becomes true.

A second example covers two distinct unknown codes in a row, say "FOO" then "BAR". The label stays "未知状态", so `Status` is not raised on the second call, but `StatusCode` and `StatusDescription` are. Setting "TRADE_FINISHED" twice raises nothing the second time, as it does today.

Nothing else in the class has to move. `OrderToViewModel` still assigns `Status = order.Status`, and that one call now populates the code, the flags and the description too; I'll note that in a comment there. The designer branch already sets "TRADE_FINISHED", so design-time data shows `IsFinished` as true without further work. The header comment, the field comment, the setter comment and the `ChangeStatus` summary all describe the old label-only storage or the eight-code mapping, so each needs correcting.

A test should pin down several things. The mapping should be checked for all ten codes plus null and "N/A": label, description and exactly one flag, or none for the unknown cases. The notification set should be checked for a code change that keeps the label, for one that changes it, and for a repeat of the same code. Finally, a fresh instance should still return "" for `Status`, `StatusCode` and `StatusDescription`, while an instance after `Status = null` returns "未知状态" for the label.

@@ -2,8 +2,9 @@
  * View model for one order line on the order list. OrderToViewModel copies the fields from an API
  * Order, and each setter raises PropertyChanged only when the stored value actually changes. The
  * string getters turn null and "N/A" into an empty string. PicPath falls back to a bundled default
- * picture. The Status setter stores a Chinese label produced by ChangeStatus rather than the API
- * code. Setting Price or Num triggers the PriceNum setter, which ignores the value passed in and
+ * picture. The Status setter stores both the API code (exposed as StatusCode) and a Chinese label
+ * produced by ChangeStatus. Stage flags such as IsWaitingPayment and a longer StatusDescription are
+ * derived from the code. Setting Price or Num triggers the PriceNum setter, which ignores the value passed in and
  * rebuilds "￥price*num" from the current Price and Num. In the designer, sample values are filled
  * in.
  */
@@ -24,6 +25,7 @@
         #region 成员
         /// <summary>
         /// 交易状态
+        /// 存放 ChangeStatus 转换后的中文标签，原始代码保存在 statusCode 中。
         /// 可选值:
         /// 
         /// TRADE_NO_CREATE_PAY(没有创建支付宝交易) 
@@ -38,6 +40,11 @@
         /// PAY_PENDING(国际信用卡支付付款确认中) 
         /// </summary>
         private string status;
+
+        /// <summary>
+        /// 交易状态原始代码（未经转换，可能为 null 或 "N/A"）
+        /// </summary>
+        private string statusCode;
 
         /// <summary>
         /// 商品标题
@@ -104,14 +111,123 @@
             }
             set
             {
-                // The stored value is the converted label, so the comparison converts the incoming
-                // code first. For example, setting "TRADE_FINISHED" twice raises PropertyChanged
-                // only once. Codes with no case in ChangeStatus, such as SELLER_CONSIGNED_PART or
-                // PAY_PENDING, and null all store "未知状态".
-                if (status == ChangeStatus(value))
-                    return;
-                status = ChangeStatus(value);
-                RaisePropertyChanged("Status");
+                // The raw code and the converted label are stored separately. Both fields are
+                // updated before any notification, so listeners always read consistent values.
+                // Status is raised only when the label changes, StatusCode and the stage flags only
+                // when the code changes. For example, setting "TRADE_FINISHED" twice raises nothing
+                // the second time. Unrecognised codes and null store "未知状态".
+                string label = ChangeStatus(value);
+                bool codeChanged = statusCode != value;
+                bool labelChanged = status != label;
+                if (!codeChanged && !labelChanged)
+                    return;
+                statusCode = value;
+                status = label;
+                if (labelChanged)
+                {
+                    RaisePropertyChanged("Status");
+                }
+                RaisePropertyChanged("StatusDescription");
+                if (codeChanged)
+                {
+                    RaisePropertyChanged("StatusCode");
+                    RaiseStatusStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 交易状态原始代码
+        /// </summary>
+        public string StatusCode
+        {
+            get
+            {
+                if (statusCode != null &&
+                    statusCode != "N/A")
+                {
+                    return statusCode;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 交易状态的详细说明
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                // Empty until Status has been set, like the other text properties.
+                if (status == null)
+                {
+                    return "";
+                }
+                return DescribeStatus(statusCode);
+            }
+        }
+
+        /// <summary>
+        /// 尚未完成付款（未创建支付宝交易、等待付款或付款确认中）
+        /// </summary>
+        public bool IsWaitingPayment
+        {
+            get
+            {
+                return statusCode == "TRADE_NO_CREATE_PAY" ||
+                       statusCode == "WAIT_BUYER_PAY" ||
+                       statusCode == "PAY_PENDING";
+            }
+        }
+
+        /// <summary>
+        /// 买家已付款，等待卖家（全部或剩余部分）发货
+        /// </summary>
+        public bool IsWaitingShipment
+        {
+            get
+            {
+                return statusCode == "WAIT_SELLER_SEND_GOODS" ||
+                       statusCode == "SELLER_CONSIGNED_PART";
+            }
+        }
+
+        /// <summary>
+        /// 卖家已发货，等待买家确认收货
+        /// </summary>
+        public bool IsWaitingConfirm
+        {
+            get
+            {
+                return statusCode == "WAIT_BUYER_CONFIRM_GOODS";
+            }
+        }
+
+        /// <summary>
+        /// 交易成功或买家已签收
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return statusCode == "TRADE_FINISHED" ||
+                       statusCode == "TRADE_BUYER_SIGNED";
+            }
+        }
+
+        /// <summary>
+        /// 交易已关闭（退款成功或付款前关闭）
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return statusCode == "TRADE_CLOSED" ||
+                       statusCode == "TRADE_CLOSED_BY_TAOBAO";
             }
         }
 
@@ -313,6 +429,7 @@
             // path is stored. Otherwise null is stored and the getter falls back to the default
             // picture.
             PicPath = Setting.GetSetting().IsShowGoodsPic ? new ImageCache(order.PicPath) : null;
+            // Also updates StatusCode, StatusDescription and the stage flags.
             Status = order.Status;
             SkuPropertiesName = order.SkuPropertiesName;
             Price = order.Price;
@@ -322,8 +439,8 @@
 
         #region 私有方法
         /// <summary>
-        /// Maps eight Taobao trade-status codes to short Chinese labels for display. Any other
-        /// string, including null, maps to "未知状态".
+        /// Maps the ten documented trade-status codes to short Chinese labels for display. Any
+        /// other string, including null, maps to "未知状态".
         /// </summary>
         private string ChangeStatus(string s)
         {
@@ -335,6 +452,9 @@
                 case "WAIT_BUYER_PAY":
                     return "等待付款";
 
+                case "SELLER_CONSIGNED_PART":
+                    return "部分发货";
+
                 case "WAIT_SELLER_SEND_GOODS":
                     return "等待发货";
 
@@ -353,10 +473,68 @@
                 case "TRADE_CLOSED_BY_TAOBAO":
                     return "交易关闭";
 
+                case "PAY_PENDING":
+                    return "付款确认中";
+
                 default:
                     return "未知状态";
             }
 
+        }
+
+        /// <summary>
+        /// Gives the longer explanation of a trade-status code, as listed in the field comments.
+        /// Any other string, including null, gives "未知状态".
+        /// </summary>
+        private string DescribeStatus(string s)
+        {
+            switch (s)
+            {
+                case "TRADE_NO_CREATE_PAY":
+                    return "没有创建支付宝交易";
+
+                case "WAIT_BUYER_PAY":
+                    return "等待买家付款";
+
+                case "SELLER_CONSIGNED_PART":
+                    return "卖家部分发货";
+
+                case "WAIT_SELLER_SEND_GOODS":
+                    return "等待卖家发货，即：买家已付款";
+
+                case "WAIT_BUYER_CONFIRM_GOODS":
+                    return "等待买家确认收货，即：卖家已发货";
+
+                case "TRADE_BUYER_SIGNED":
+                    return "买家已签收，货到付款专用";
+
+                case "TRADE_FINISHED":
+                    return "交易成功";
+
+                case "TRADE_CLOSED":
+                    return "付款以后用户退款成功，交易自动关闭";
+
+                case "TRADE_CLOSED_BY_TAOBAO":
+                    return "付款以前，卖家或买家主动关闭交易";
+
+                case "PAY_PENDING":
+                    return "国际信用卡支付付款确认中";
+
+                default:
+                    return "未知状态";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every stage flag derived from the status code.
+        /// </summary>
+        private void RaiseStatusStateChanged()
+        {
+            RaisePropertyChanged("IsWaitingPayment");
+            RaisePropertyChanged("IsWaitingShipment");
+            RaisePropertyChanged("IsWaitingConfirm");
+            RaisePropertyChanged("IsFinished");
+            RaisePropertyChanged("IsClosed");
         }
         #endregion
     }
